Every method of the quest tag registry that needs the list for a tag name repeats the same lookup steps, and they disagree about what can be stored. Removal checks for a list that is null, the object lookup checks for one that is empty, and the count lookup checks for neither. A reader cannot tell which states are real. Please simplify this so that the lookup is expressed once and the rule about what the registry holds is stated and relied on consistently. Nothing should change for callers: unknown names still give null and 0, and the earliest registered object still comes first.

The registry is a static dictionary from a tag name to a list of Tag components. Four methods need the list for a name: Start, RemoveFromTagsList, GetObjectByTag and GetObjectsWithTagCount. Each declares a local set to null, passes it to TryGetValue as an out argument and branches on the negated result. The initial null is never read, because TryGetValue always assigns its out argument. So the same three-step idiom stands four times, with one useless assignment in each copy.

The repetition alone would be a small matter, but the copies have drifted in what they guard against. RemoveFromTagsList tests the list for null after a successful lookup. GetObjectByTag tests for an empty list after a successful lookup. GetObjectsWithTagCount tests for neither and simply returns Count. Three readers of one dictionary suggest three different views of what it may contain, and nothing on the field says which is right.

The null test in RemoveFromTagsList looks dead to me. The only value I know to be stored is the fresh List created in Start, so a name that is present has a real list behind it. The field is private, which keeps any other writer inside this class; I still want to search the class for another assignment before relying on that.

The empty test in GetObjectByTag is dead for a related reason. RemoveFromTagsList drops the dictionary entry as soon as the last tag leaves its list, and its comment says this is done so that the lookups return 0 and null. On the other side, Start creates a list only for a name that has none, and it probably adds the component to it right afterwards, with no condition in between. That add is the one thing to confirm, since together with the removal it gives the rule that no stored list is ever empty.

I therefore want one private static helper, FindTagList, which returns the list for a name or null when nothing is registered under it. All four methods can then start from the same line and ask one question: is there a list or not. The rule itself belongs on the tags field, where anyone who touches the dictionary will meet it, so I extend the field's summary to say that a name is present only while at least one tag is registered under it.

An alternative is to have the helper create the missing list, which would shorten Start. That would be wrong for the lookups: asking for an unknown name would leave an empty list behind, and GetObjectByTag would then index into nothing. Another option is to return a shared empty list for unknown names. The count would fall out neatly, but the object lookup would need its empty test again, and a shared mutable list is easy to add to by accident. Returning null keeps the helper free of side effects and fits all four callers.

I also considered keeping the empty test in GetObjectByTag as a safety net. It would keep suggesting a state that the removal code takes care to prevent, which is the confusion I want to end. The cost is that the rule now carries weight: if someone later leaves an empty list in the dictionary, tagList[0] throws where the present code returns null. For that reason the comment beside tags.Remove has to say more than it does today, namely that GetObjectByTag reads the first element without checking.

Take a name "wolf" with two registered tags. Today GetObjectByTag("wolf") finds the list, sees that Count is 2, and returns the game object of element 0; GetObjectsWithTagCount("wolf") returns 2. With the helper, FindTagList("wolf") gives that same list, the object lookup takes element 0 again, and the count is again 2. For "bear", with nothing registered, TryGetValue fails today and the results are null and 0. Afterwards the helper returns null for "bear", and the two conditional expressions give null and 0 as well.

Removal deserves the same walk. With a single tag under "wolf", removing it brings Count to 0 and the entry is dropped, both now and afterwards. If removal runs a second time for that component, the name is no longer present and the method returns early. If another tag still shares the name, the second Remove finds nothing to take out, Count stays at 1 and the entry survives. Flattening the method by one level of nesting touches none of these outcomes.

A null name is the one input where a helper could quietly alter behaviour. Dictionary.TryGetValue throws ArgumentNullException for a null key today, and it still does when called from FindTagList, because I pass the name through untouched and add no guard. An empty string is an ordinary key before and after. The order of results is also safe, since the list itself is the same object and the first element is still the earliest registered tag.

The public signatures stay as they are. The quest actions assign the result of GetObjectByTag to a GameObject target and the count to an integer target, and the monster creation code calls GetObjectByTag as well, so null and 0 for unknown names are results that the rest of the program can rest on. The helper is private, so no other class can come to depend on it. I write the lookups with a plain conditional expression, which works with any language version the project may be set to.

A test, most naturally in play mode because registration happens in Start, should pin down the rule more than the helper. Register two objects under one name and expect a count of 2 and the first one back; destroy the first and expect 1 and the second one; destroy that too and expect 0 and null, with no exception from the object lookup. The last step matters most, since it fails if an empty list is ever left behind. A lookup of a name that was never registered, followed by a normal registration under it, would show that asking has no side effect.

@@ -21,15 +21,16 @@
         public string ObjectTag { get { return objectTag; } }
 
         /// <summary>
-        /// Марки
+        /// Марки. A name is present only while at least one tag is registered under it, so a
+        /// stored list is never null or empty.
         /// </summary>
         private static Dictionary<string, List<Tag>> tags = new Dictionary<string, List<Tag>>();
 
         void Start()
         {
-            List<Tag> tagList = null;
+            List<Tag> tagList = FindTagList(objectTag);
             // The first tag with a given name creates its list.
-            if (!tags.TryGetValue(objectTag, out tagList))
+            if (tagList == null)
             {
                 tagList = new List<Tag>();
                 tags.Add(objectTag, tagList);
@@ -47,21 +48,29 @@
         /// </summary>
         void RemoveFromTagsList()
         {
-            List<Tag> tagList = null;
-            if (!tags.TryGetValue(objectTag, out tagList))
+            List<Tag> tagList = FindTagList(objectTag);
+            if (tagList == null)
             {
                 return;
             }
-            if (tagList != null)
+            tagList.Remove(this);
+            if (tagList.Count == 0)
             {
-                tagList.Remove(this);
-                if (tagList.Count == 0)
-                {
-                    // Empty lists are removed so the count lookup and object lookup return 0 and
-                    // null.
-                    tags.Remove(objectTag);
-                }
+                // An empty list must not stay: GetObjectByTag reads the first element without
+                // checking.
+                tags.Remove(objectTag);
             }
+        }
+
+        /// <summary>
+        /// Найти список Tag'ов с заданной меткой
+        /// </summary>
+        /// <param name="tag">Название метки</param>
+        /// <returns>Возвращает непустой список или null, если метка не зарегистрирована</returns>
+        private static List<Tag> FindTagList(string tag)
+        {
+            List<Tag> tagList;
+            return tags.TryGetValue(tag, out tagList) ? tagList : null;
         }
 
         /// <summary>
@@ -71,17 +80,9 @@
         /// <returns>Возвращает первый найденный объект</returns>
         public static GameObject GetObjectByTag(string tag)
         {
-            List<Tag> tagList = null;
-            if (!tags.TryGetValue(tag, out tagList))
-            {
-                return null;
-            }
-            if (tagList.Count == 0)
-            {
-                return null;
-            }
+            List<Tag> tagList = FindTagList(tag);
             // Returns the earliest registered tag, in Start order.
-            return tagList[0].gameObject;
+            return tagList != null ? tagList[0].gameObject : null;
         }
 
         /// <summary>
@@ -91,13 +92,8 @@
         /// <returns></returns>
         public static int GetObjectsWithTagCount(string tag)
         {
-            List<Tag> tagList = null;
-            if (!tags.TryGetValue(tag, out tagList))
-            {
-                return 0;
-            }
-
-            return tagList.Count;
+            List<Tag> tagList = FindTagList(tag);
+            return tagList != null ? tagList.Count : 0;
         }
 
         /// <summary>
